The intro wait before the fight starts and the gap between slap sounds during the fight are both fixed at two seconds. Designers should be able to tune both timings per level in the Inspector without changing code. The current two-second pacing stays the default.

OnOpen builds a sequence that waits `AppendInterval(2)` and then hides the bad boys and shows the fight scene. It also starts `m_seqSound`, which plays effect_banzhang and then waits another `AppendInterval(2)`, repeating forever through `SetLoops(-1)`. Both numbers are literals, so changing the pacing of this scene means changing code. Only this level plays the scene, so the timings belong on this component, next to the other Inspector-wired references.

I will add two public float fields, `m_fFightDelay` and `m_fSlapInterval`, both defaulting to 2, and use them in place of the two literals. Public fields fit the file, since everything else the level is set up with is a public serialized field. A single shared value would be simpler, but the wait before the fight and the rhythm of the slaps are separate design choices, so they get separate fields. Keeping 2 as the default means existing scenes behave exactly as they do now. With defaults, the fight appears at 2 s and effect_banzhang fires at 0, 2 and 4 s after that. If `m_fSlapInterval` is set to 0.5, the slaps fire at 0, 0.5, 1.0 s and so on, and the fight still appears at 2 s.

There is one edge case to guard. If the interval is 0, the looping sequence has no length, and an infinite loop with no duration is a bad idea in DOTween. It would at best replay the sound every frame. I clamp the interval to at least 0.1 with `Mathf.Max`. I clamp the delay to at least 0, because a negative interval makes no sense. `Mathf` comes from UnityEngine, which is already imported.

Several comments state "two seconds" outright and would become wrong: the file header, the summary on `m_seqSound`, and the inline note that the callback fires at 0, 2, 4 s. I will reword all three in terms of the new fields. A test should check that the default values reproduce the 2 s start and the 2 s slap period. It should also check that an interval of 0 is clamped, not looped with zero length.

@@ -1,7 +1,7 @@
 /*
  * Plays one puzzle level as a set of DOTween timelines that swap which sprite objects are active
  * and trigger sound effects, with LevelBase's GetAchieve, Success and Failed reporting the
- * outcome. OnOpen starts a looping fight scene after two seconds, and each click or item handler
+ * outcome. OnOpen starts a looping fight scene after m_fFightDelay seconds, and each click or item handler
  * then runs its own one-shot sequence. SetL8BoxingGlove sets m_bHaveGlove, which makes Wrong do
  * nothing afterwards. OnClickFight and OnClickRoleG stop the looping sounds by pausing m_seqSound,
  * which only exists once OnOpen's delayed callback has run.
@@ -32,11 +32,21 @@
     public RectTransform m_rtPaohuiAttack;
     public RectTransform m_rtPaohuiFly;
     /// <summary>
+    /// Seconds OnOpen waits before swapping the bad boys for the fight scene; negative values
+    /// count as 0.
+    /// </summary>
+    public float m_fFightDelay = 2;
+    /// <summary>
+    /// Seconds between effect_banzhang replays while the fight scene loops; clamped to at least
+    /// 0.1 so the endless loop never has zero length.
+    /// </summary>
+    public float m_fSlapInterval = 2;
+    /// <summary>
     /// Set only by SetL8BoxingGlove; once true, Wrong skips its failure path.
     /// </summary>
     private bool m_bHaveGlove;
     /// <summary>
-    /// Endless loop that replays effect_banzhang every two seconds; created in OnOpen's delayed
+    /// Endless loop that replays effect_banzhang every m_fSlapInterval seconds; created in OnOpen's delayed
     /// callback and paused, not killed, by OnClickFight and OnClickRoleG.
     /// </summary>
     private Sequence m_seqSound;
@@ -44,7 +54,7 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        DOTween.Sequence().AppendInterval(2).AppendCallback(delegate
+        DOTween.Sequence().AppendInterval(Mathf.Max(0, m_fFightDelay)).AppendCallback(delegate
         {
             m_goRoleE[0].SetActive(false);
             m_goBadBoys.SetActive(false);
@@ -53,12 +63,12 @@
             // off again.
             m_imgRoleG.raycastTarget = true;
             SoundManager.Instance.PlayEffect(SoundName.effect_fight, true);
-            // SetLoops(-1) repeats without end, so the callback fires at 0, 2, 4 s and so on until
-            // the sequence is paused.
+            // SetLoops(-1) repeats without end, so the callback fires at 0, m_fSlapInterval, twice
+            // that and so on until the sequence is paused.
             m_seqSound = DOTween.Sequence().AppendCallback(delegate
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_banzhang);
-            }).AppendInterval(2).SetLoops(-1);
+            }).AppendInterval(Mathf.Max(0.1f, m_fSlapInterval)).SetLoops(-1);
 
         });
     }
